The script runner only copes with one kind of mistake. A missing object or component prints "no such object or component". Anything else either vanishes or ends the run. An unknown command does nothing and prints nothing. A missing or unparsable argument ("wait" alone, "wait abc", a bad key name) throws and kills the program. A "call" to a method that does not exist, or with the wrong number of arguments, fails inside the frame. Every such mistake should be reported with its line number and what the command expects, and the run should carry on.

The runner reads a script one line at a time and echoes each non-empty, non-comment line with "> ". It then hands the split words to Run, a switch over the first word. Main wraps Run in a try that catches only InvalidOperationException. That exception is what Named raises through First when no object matches, and what the component lookup in "call" raises through First when no component type matches. Both get the fixed text "no such object or component". Nothing else is caught.

Many ordinary script mistakes therefore go badly. The switch has no default, so a typo such as "tpa Button" is echoed and then silently ignored. Nothing shows that the script did not do what its author thought. "wait" with no number reads w[1] and throws IndexOutOfRangeException. "wait abc" makes float.Parse throw FormatException. "key Spcae" makes Enum.Parse throw ArgumentException. None of these is an InvalidOperationException, so each ends Main with a stack trace. Every later line of the script is then lost.

"call" has its own problems. GetMethod returns null for a name that is not a public method, and the code still hands a lambda to Engine.Frame. That lambda dereferences null, which gives a NullReferenceException from inside the frame, probably propagated out of Engine.Frame. With too few words, w[4 + i] runs past the array inside the same lambda. With too many, the extra words are quietly dropped. If the invoked method itself throws, reflection wraps the error in TargetInvocationException, which is again uncaught.

I want every one of these to produce one line of output and let the script continue. I put the messages on standard output next to the echoes and the other results, so they stay in order with the lines that caused them. Each message starts with "line N:", where N counts every physical line read, including blank and comment lines, so it matches what an editor shows. I keep that count in a static field, incremented first thing in the loop body. That lets Run report from inside the switch without changing its signature. A small Report helper does the formatting. I leave the existing "no such object or component" text exactly as it is, because existing expected outputs probably depend on it.

For argument errors I add a catch filtered on FormatException, OverflowException, InvalidCastException, ArgumentException and IndexOutOfRangeException. These are what float.Parse, int.Parse, Enum.Parse, Convert.ChangeType and array indexing throw for bad input. A filtered catch keeps that list in one place rather than spread over five handlers. The message includes the exception's own text and the expected usage of the command. Usage comes from one table of usage strings, keyed by the first word of each entry. An unknown word maps to a list of all command names. The same table serves the new default branch of the switch, which is why I keep usage in a table rather than writing it into each case. The catch comes after the InvalidOperationException one. None of the listed types derive from InvalidOperationException, so the order changes nothing for the existing case.

I considered making the default branch throw and letting Main format the error. That would have produced a misleading "bad arguments" text, so the default branch reports directly instead. I also considered one catch-all for Exception. I rejected it because real engine faults would be hidden behind the same wording as a typo. A separate TargetInvocationException catch instead names the inner exception's type and message, falling back to the outer one if there is no inner one. It says clearly that the failure happened inside the game code and not in the script.

In "call" I check before scheduling the frame. If GetMethod finds nothing, I report the component's own public declared methods, leaving out property accessors via IsSpecialName. The author can then see the right spelling. Next I compare the number of remaining words with the method's parameter count. On a mismatch I report the parameter types and names and how many were given, and the method is not invoked. This turns silently ignored extra arguments into an error. Such scripts are wrong anyway, and the task asks for it. The parameter array is read once and reused in the lambda. A conversion failure in Convert.ChangeType still happens while the frame runs, but it throws FormatException or InvalidCastException directly, not wrapped, so it reaches the argument catch. Overloaded names still make GetMethod throw AmbiguousMatchException as today. I leave that alone.

Two examples, assuming a short script file. Line 3 reads "wait". Today the program dies with an unhandled IndexOutOfRangeException after printing "> wait". Afterwards it prints "line 3: bad arguments for wait (Index was outside the bounds of the array.), expected wait SECONDS" and goes on to line 4. Line 5 reads "jump". Today only "> jump" appears. Afterwards the next line is "line 5: unknown command jump, expected one of open, wait, tap, key, collide, reach, size, speed, call, show".

Tests should pin down several things: the line number counting blank and comment lines, a bad enum name for "key", a "call" with a missing method, one with too few arguments, one with too many, and a method that throws. Each should be followed by a valid command that still runs. Existing scripts that are correct must produce byte-for-byte the same output, since no existing message or path for valid input changes. The header comment of the file should also say that errors are reported and the run continues.

@@ -1,6 +1,8 @@
 // The start: does the engine's part on the stand-in. It opens "Levels", then reads the player's input,
 // a line each, from the file named on the command line or else from standard input, and steps the engine.
 // "open NAME" opens a scene as the app's launch does ("Menu" has no way out in the scripts).
+// A line with an unknown command, missing or unparsable arguments, or a call that fails in the game
+// is reported with its line number and the usage expected, and the run goes on with the next line.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -19,13 +21,38 @@
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         for (string line; (line = input.ReadLine()) != null;)
         {
+            lineNumber++;
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             try { Run(w); }
             catch (InvalidOperationException) { Console.WriteLine("no such object or component"); }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException || e is IndexOutOfRangeException)
+            {
+                Report("bad arguments for " + w[0] + " (" + e.Message + "), expected " + UsageOf(w[0]));
+            }
+            catch (TargetInvocationException e)
+            {
+                var inner = e.InnerException ?? e;
+                Report(w[0] + " failed inside the game: " + inner.GetType().Name + ": " + inner.Message);
+            }
         }
     }
+
+    static int lineNumber;
+
+    static readonly string[] Usage =
+    {
+        "open NAME", "wait SECONDS", "tap NAME [N]", "key KEYCODE", "collide NAME NAME", "reach NAME NAME",
+        "size WIDTH HEIGHT", "speed VALUE", "call NAME COMPONENT METHOD [ARGUMENTS]", "show app|NAME [N]",
+    };
+
+    static string UsageOf(string command)
+    {
+        return Usage.FirstOrDefault(u => u.Split(' ')[0] == command) ?? "one of " + string.Join(", ", Usage.Select(u => u.Split(' ')[0]));
+    }
+
+    static void Report(string message) { Console.WriteLine("line " + lineNumber + ": " + message); }
 
     static GameObject Named(string name, int n = 1) { return Engine.objects.Where(g => g.name == name).Skip(n - 1).First(); }
 
@@ -44,7 +71,21 @@
             case "call":
                 var target = Named(w[1]).GetComponents(typeof(Component)).First(c => c.GetType().Name == w[2]);
                 var method = target.GetType().GetMethod(w[3]);
-                Engine.Frame(() => method.Invoke(target, method.GetParameters().Select((p, i) => Convert.ChangeType(w[4 + i], p.ParameterType)).ToArray()));
+                if (method == null)
+                {
+                    Report("no public method " + w[3] + " on " + w[2] + ", it has: " + string.Join(" ", target.GetType()
+                        .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                        .Where(x => !x.IsSpecialName).Select(x => x.Name).Distinct()));
+                    break;
+                }
+                var parameters = method.GetParameters();
+                if (w.Length - 4 != parameters.Length)
+                {
+                    Report(w[2] + "." + w[3] + " takes " + parameters.Length + " argument(s) ("
+                        + string.Join(", ", parameters.Select(x => x.ParameterType.Name + " " + x.Name)) + "), given " + (w.Length - 4));
+                    break;
+                }
+                Engine.Frame(() => method.Invoke(target, parameters.Select((p, i) => Convert.ChangeType(w[4 + i], p.ParameterType)).ToArray()));
                 break;
             case "show":
                 if (w[1] == "app")
@@ -58,6 +99,7 @@
                 Console.WriteLine(g.name + (g.activeInHierarchy ? " active" : " hidden") + " at " + g.transform.position);
                 foreach (var c in g.GetComponents(typeof(Component)).Skip(1)) Console.WriteLine("  " + c.GetType().Name + Values(c));
                 break;
+            default: Report("unknown command " + w[0] + ", expected " + UsageOf(w[0])); break;
         }
     }
 
